A long string record disappears without any sign when it goes out through WriteBiff. If the text is too long for a single chunk, the method returns before writing anything: no record, no text, no error. The saved output then lacks a string that the program still holds in full. WriteBiff should write the complete text for strings of any length, as the same kind of record that short strings already get. Output for strings that fit in one chunk must stay exactly as it is, and so must the chunks produced for the other format.

WriteBiff opens with a check on the number of chunks and returns at once if there is more than one. Only past that point does it write the byte 7, decode the text from the first chunk and pass it to WriteUnicodeString. A string that was split therefore produces no output at all, and the caller gets no exception or return value to tell it so. I treat that as lost data, because every byte of the text is still sitting in the chunks when the method gives up.

The cause is that the method can only decode from a single array. ReadXlsString is handed the first chunk with a start offset of 4, just past the header, and that works only when the first chunk holds the whole string. With several chunks the rest of the bytes lie in other arrays, each behind its own header and one repeated byte. The early return avoids decoding a truncated string, which is fair as far as it goes, but it replaces a wrong result with a missing one.

The split is fully reversible. A later chunk holds a 4-byte header, then a copy of buffer[6] at index 4, then a plain slice of the string bytes from index 5 on. The copy adds no information, since the same byte is already at index 6 of the first chunk. If I keep the first chunk whole and append each later chunk from index 5, I get back the buffer the constructor started with, apart from the 4 header bytes, whose size field describes only the first chunk. Decoding starts at offset 4, so that field should not matter, and I want a comment to say so.

So I give the class a private JoinChunks that returns one array, and WriteBiff decodes from that with the same arguments as today. For a single chunk it returns the existing array itself, with no copy. Short strings then go through the same decode call on the same bytes, with the same two writer calls in the same order, and their output cannot change.

The most obvious alternative is to keep the constructor's text in a field and write that. It is shorter, but every record would then hold its text twice for as long as it lives, and the output would come from a different source than the encoded bytes used now. Decoding the chunks one at a time is no better: a later chunk starts with the repeated byte and not with the fields that open the string in the first chunk, so ReadXlsString would probably misread it. Joining first leaves the decoder with the one layout it already handles.

Joining depends on the exact layout the splitting loop produces, and the loop currently spells that layout as 4 + 1, 5 and 8218 in different lines. If the join added another bare 5, the two directions could drift apart and damage long text without any failure. I therefore name the prefix once, as ContinuePrefixLength, and use it on both sides. The step of 8218 becomes 8223 less that prefix, which is the same number, so chunk counts, sizes and contents stay as they are. I leave 8223 as a literal, because the join takes the real array lengths and never needs the cap.

Take the 20000-byte buffer from the comment on the counting loop, which gives chunks of 8223, 8223 and 3564 bytes. Today WriteBiff sees three chunks and writes nothing. With the join, the later chunks contribute 8218 and 3559 bytes, so the total is 8223 + 8218 + 3559, or 20000 again. The decoder then finds the whole string in one array, and the writer gets the byte 7 followed by the full text.

The smallest split case is the one most likely to expose an off-by-one. When a single string byte is left over for the second chunk, that chunk is 6 bytes long: four of header, the repeated byte and the one string byte. The join takes exactly one byte from it, at index 5. Today that one extra byte is enough to make the entire record vanish, while a string one byte shorter is written normally.

One thing still has to be checked outside this class. WriteUnicodeString now receives longer texts from here than it ever did, so its length prefix has to have room for them. It probably does, but I would confirm it before relying on the result. Any code that works out sizes or offsets for this format ahead of writing should also be checked for an assumption that long strings take no space. get_Length still sums the chunk bytes including headers, and I leave it alone because it describes the chunked form.

Tests should write a short string and compare the bytes with today's output, then write strings that just fit one chunk, that spill over by the least possible amount, and that need three chunks, and read each text back in full. I would use distinct characters around the chunk borders, so that a stray repeated byte or a shifted slice shows up. Both plain Latin text and text with characters outside that range deserve a case, since the two are probably stored at different widths. A last check should pin the output of WriteChunks for a long string, to prove that the named prefix changes nothing there.

@@ -3,7 +3,8 @@
  * most 8223 bytes including each chunk's 4-byte header. The first chunk has id 519; each later
  * chunk has id 60 and begins with a copy of buffer[6] before its slice of the string bytes.
  * WriteChunks replays the headers stored in the chunks, and get_Length sums all chunk bytes
- * including the headers.
+ * including the headers. WriteBiff joins the chunks again and writes the whole string as one
+ * record, whatever its length.
  */
 using FlexCel.Core;
 using System;
@@ -11,6 +12,9 @@
 {
 	internal class LongStringRecord
 	{
+		// Bytes ahead of the string bytes in every chunk after the first: the 4-byte header and the
+		// copy of buffer[6]. Splitting and joining must agree on this.
+		private const int ContinuePrefixLength = 4 + 1;
 		private byte[][] chunks;
 		internal LongStringRecord(string text)
 		{
@@ -24,7 +28,7 @@
 			// A 20000-byte buffer gives 3 chunks, of 8223, 8223 and 3564 bytes.
 			while (position < buffer.Length)
 			{
-				position += 8218;
+				position += 8223 - ContinuePrefixLength;
 				chunkCount++;
 			}
 			this.chunks = new byte[chunkCount][];
@@ -46,12 +50,12 @@
 			{
 				// Room for the header, the repeated byte and the remaining string bytes, capped at
 				// 8223.
-				this.chunks[chunkIndex] = new byte[System.Math.Min(8223, buffer.Length - position + 4 + 1)];
+				this.chunks[chunkIndex] = new byte[System.Math.Min(8223, buffer.Length - position + ContinuePrefixLength)];
 				ByteBufferHelper.WriteUInt16(this.chunks[chunkIndex], 0, 60);
 				ByteBufferHelper.WriteUInt16(this.chunks[chunkIndex], 2, this.chunks[chunkIndex].Length - 4);
 				this.chunks[chunkIndex][4] = buffer[6];
-				System.Array.Copy(buffer, position, this.chunks[chunkIndex], 5, this.chunks[chunkIndex].Length - 5);
-				position += 8218;
+				System.Array.Copy(buffer, position, this.chunks[chunkIndex], ContinuePrefixLength, this.chunks[chunkIndex].Length - ContinuePrefixLength);
+				position += 8223 - ContinuePrefixLength;
 				chunkIndex++;
 			}
 		}
@@ -68,17 +72,13 @@
 		}
 		internal void WriteBiff(BiffWriter writer)
 		{
-			// This format is written only when the string fits in one chunk; otherwise nothing is
-			// written.
-			if (this.chunks.Length != 1)
-			{
-				return;
-			}
+			// This format does not use the chunks, so a string that was split is joined again and
+			// written as a single record.
 			writer.WriteByteValue(7);
-			byte[] chunk = this.chunks[0];
+			byte[] joined = this.JoinChunks();
 			string text = string.Empty;
 			long byteCount = 0L;
-			XlsStringCodec.ReadXlsString(true, chunk, 4, false, 0L, ref text, ref byteCount);
+			XlsStringCodec.ReadXlsString(true, joined, 4, false, 0L, ref text, ref byteCount);
 			writer.WriteUnicodeString(text);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
@@ -93,5 +93,31 @@
 			}
 			return length;
 		}
+		// Undoes the split made in the constructor: the first chunk is kept whole and the string
+		// bytes of each later chunk follow it. The size in the leading header still describes the
+		// first chunk only, so callers must read the string from offset 4 and ignore that size.
+		private byte[] JoinChunks()
+		{
+			byte[] first = this.chunks[0];
+			if (this.chunks.Length == 1)
+			{
+				return first;
+			}
+			int joinedLength = first.Length;
+			for (int i = 1; i < this.chunks.Length; i++)
+			{
+				joinedLength += this.chunks[i].Length - ContinuePrefixLength;
+			}
+			byte[] joined = new byte[joinedLength];
+			System.Array.Copy(first, 0, joined, 0, first.Length);
+			int position = first.Length;
+			for (int i = 1; i < this.chunks.Length; i++)
+			{
+				int count = this.chunks[i].Length - ContinuePrefixLength;
+				System.Array.Copy(this.chunks[i], ContinuePrefixLength, joined, position, count);
+				position += count;
+			}
+			return joined;
+		}
 	}
 }
